Converting a point into Gauß-Krüger or UTM only works when the caller already knows the target zone. With a zone of 0, the only thing the short overload can pass, the conversion gives back the input coordinates marked invalid. So there is no way to ask "where is this place in UTM?" without first working out the zone by hand.

When no target zone is given, the converter should pick the zone that holds the point. For UTM this should include the Norway and Svalbard exceptions. Explicitly given zones must behave exactly as they do now.

Today `convert` builds a WKT definition for both the source and the target system, and `Definition` returns null for a GK or UTM zone outside 1 to 60. A null on either side sends the point straight back as `new CoordPoint(point.X, point.Y, false)`. A target zone of 0 therefore always fails. The three-argument overload always passes 0 as the target zone, so it can only ever convert out of GK or UTM, never into them. Every caller that wants projected output must compute the zone from the longitude itself, and that logic belongs to this class. The eastings it produces already carry the zone as a prefix, so an automatically chosen zone is still fully recoverable from the result.

I plan to treat a target zone of exactly 0 for `kGK` or `kUTM` as "pick the zone for me". Only that case changes. A positive zone goes through `Definition` as before. A negative one still gets null and an invalid result. The rule applies in the five-argument `convert`, so the short overload gets it for free because it passes 0.

The alternative the code half-suggests is to read the target zone from somewhere, the way the source zone is read from the easting prefix. But a target point does not exist yet, so the only meaningful source of a zone is the point's own position. That means longitude and, for UTM's exceptions, latitude. I also considered guessing zones for the source side when the prefix is 0. I am leaving that alone. A source easting without a prefix is ambiguous, and the existing behaviour of rejecting it is right: an unprefixed UTM point such as (500000.0, 5316300.224) must stay invalid.

To get the position I need geographic coordinates. If the source is already `kGeographical`, the point's X and Y are the WGS84 longitude and latitude. Otherwise I run the existing `convert` to `kGeographical` with the caller's source zone. That call cannot recurse further, because its target is geographic and the zone rule only fires for GK and UTM targets. If that conversion is invalid, or yields NaN or infinity, the zone is 0. `Definition` then returns null and the caller sees the same invalid result as today. The conversion happens before `Definition(toCS, toZone)` is evaluated. If the source definition is null, the inner convert simply fails and costs a little work before the result is rejected anyway.

For UTM the standard rule is zone = floor((lon + 180) / 6) + 1. I cap it at 60 so that a longitude of exactly 180 lands in the last zone instead of a 61st that `Definition` would refuse. Longitudes outside ±180 give 0. UTM is not defined north of 84° or south of 80°, so those latitudes also give 0 rather than silently producing a badly distorted projection. Explicit zones keep converting at any latitude as they do now, since I only restrict the automatic choice.

The UTM grid has two well-known irregularities that a naive formula gets wrong. Between 56° and 64° north, zone 32 is widened to cover 3° to 12° east, which is southwestern Norway. Between 72° and 84° north, from 0° to 42° east, only the odd zones 31, 33, 35 and 37 are used, with boundaries at 9°, 21° and 33°. Leaving these out would put Bergen or Svalbard into zones no local map uses. Since I am choosing zones on the caller's behalf, I want to choose the ones people expect.

For GK, `Definition` puts the central meridian at 3 × zone, so the right zone is the one whose meridian is nearest. That is the longitude divided by 3, rounded. I use Math.Floor(lon / 3 + 0.5) instead of Math.Round. Math.Round rounds halves to even, so 7.5° would go to zone 2 but 10.5° to zone 4, an inconsistent treatment of boundaries. With floor, every zone covers the half-open band [3z − 1.5, 3z + 1.5). The result must lie in 1 to 60 like the range `Definition` accepts. Points west of 1.5° east therefore get 0 and stay invalid, as they would with any explicit zone outside that range.

One subtlety: GK sits on DHDN, and strictly speaking the zone band should be judged in DHDN longitude. I judge it in WGS84 longitude because that is what the geographic conversion returns and what callers think in. The two differ by a few arcseconds in Germany, which only matters for a point within metres of a 1.5° boundary. Either neighbouring zone is a valid projection there, just with a slightly larger scale error.

A concrete case: converting (9.0, 48.0) from `kGeographical` to `kUTM` with zone 0. Today `Definition(kUTM, 0)` is null and the result is (9.0, 48.0) with Valid false. With the change, floor(189 / 6) + 1 = 32. Zone 32 has central meridian 6 × 32 − 183 = 9, so the point lies on it. The easting comes out at 32,500,000 (zone prefix plus false easting), with a northing of roughly 5.3 million metres, and Valid is true. The same point to `kGK` picks floor(3.0 + 0.5) = 3, central meridian 9°, and an easting near 3,500,000. The short overload from GK to GK also works now, which is a cheap way to reproject a point into the zone where it actually lies.

A second case shows the exceptions. (5.5, 60.0) would be zone floor(185.5 / 6) + 1 = 31 by the plain formula, but it falls inside the Norway window, so it becomes 32. (15.0, 78.0) would plainly be zone 33 and stays 33 under the Svalbard rule. (5.0, 78.0) gets 31 and (25.0, 78.0) gets 35. A point at latitude 85 gets 0 and comes back invalid.

Besides the body of `convert` and the new helpers for finding zones, the doc comments need updating. The class summary should say that zone 0 picks the zone. The `convert` summary currently says only that zones count for GK and UTM. The overload's summary mentions only the source zone and now also describes the target. The `Definition` comment stays true as written. The existing callers all keep their results: the dialog passes explicit zones or converts to geographic or Mercator, and the tests' round trips use explicit zones.

Tests should pin down several things. Automatic UTM and GK zones for (9, 48) should come back as prefixes 32 and 3. The Norway and Svalbard exceptions should hold, along with plain neighbours just outside each window, such as (2.9, 60) giving 31. The 180° edge should give 60, and latitudes above 84 or below −80 should give invalid. A GK target west of 1.5° should be invalid. The result with an explicit zone should be identical before and after. The unprefixed UTM source in the existing test should still be invalid.

@@ -9,6 +9,8 @@
 	/// Converts points between the systems of CoordSys. Geographic points are WGS84 longitude (X)
 	/// and latitude (Y) in decimal degrees. GK and UTM eastings carry their zone in front:
 	/// zone * 1,000,000 + easting. The projections and datum shifts are done by ProjNET.
+	/// Converting into GK or UTM with zone 0 picks the zone that holds the point, for UTM with
+	/// the Norway and Svalbard exceptions.
 	/// </summary>
 	public class CoordManager
 	{
@@ -42,11 +44,14 @@
 
 		/// <summary>
 		/// Returns the point in toCS and toZone, Valid where it converted. Zones count for GK and
-		/// UTM only.
+		/// UTM only; a toZone of 0 picks the GK or UTM zone the point lies in.
 		/// </summary>
 		public CoordPoint convert(CoordPoint point, CoordSys fromCS, int fromZone, CoordSys toCS, int toZone)
 		{
 			string from = Definition(fromCS, fromZone);
+			if (toZone == 0 && (toCS == CoordSys.kGK || toCS == CoordSys.kUTM))
+				toZone = ZoneOf(point, fromCS, fromZone, toCS);
+
 			string to = Definition(toCS, toZone);
 			if (from == null || to == null)
 				return new CoordPoint(point.X, point.Y, false);
@@ -72,11 +77,35 @@
 		}
 
 		/// <summary>
-		/// As above, with a GK or UTM source zone read from the easting's prefix.
+		/// As above, with a GK or UTM source zone read from the easting's prefix and a GK or UTM
+		/// target zone picked from where the point lies.
 		/// </summary>
 		public CoordPoint convert(CoordPoint point, CoordSys fromCS, CoordSys toCS)
 		{
 			return convert(point, fromCS, (int)Math.Floor(point.X / 1000000), toCS, 0);
+		}
+
+		/// <summary>
+		/// The GK or UTM zone that holds the point, or 0 where no zone does or the point does not
+		/// convert to geographic coordinates.
+		/// </summary>
+		private int ZoneOf(CoordPoint point, CoordSys fromCS, int fromZone, CoordSys toCS)
+		{
+			double lon = point.X;
+			double lat = point.Y;
+			if (fromCS != CoordSys.kGeographical)
+			{
+				CoordPoint geo = convert(point, fromCS, fromZone, CoordSys.kGeographical, 0);
+				if (!geo.Valid)
+					return 0;
+				lon = geo.X;
+				lat = geo.Y;
+			}
+
+			if (double.IsNaN(lon) || double.IsInfinity(lon) || double.IsNaN(lat) || double.IsInfinity(lat))
+				return 0;
+
+			return toCS == CoordSys.kGK ? GkZone(lon) : UtmZone(lon, lat);
 		}
 
 		/// <summary>
@@ -103,6 +132,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The GK zone whose central meridian, a multiple of 3 degrees, lies nearest the longitude;
+		/// each zone covers [3 * zone - 1.5, 3 * zone + 1.5). 0 outside zones 1 to 60.
+		/// </summary>
+		private static int GkZone(double lon)
+		{
+			int zone = (int)Math.Floor(lon / 3 + 0.5);
+			return zone >= 1 && zone <= 60 ? zone : 0;
+		}
+
+		/// <summary>
+		/// The UTM zone of a WGS84 position, with zone 32 widened over southwestern Norway and only
+		/// zones 31, 33, 35 and 37 around Svalbard. 0 outside 80 degrees south to 84 degrees north.
+		/// </summary>
+		private static int UtmZone(double lon, double lat)
+		{
+			if (lat < -80 || lat > 84 || lon < -180 || lon > 180)
+				return 0;
+
+			if (lat >= 56 && lat < 64 && lon >= 3 && lon < 12)
+				return 32;
+
+			if (lat >= 72 && lon >= 0 && lon < 42)
+				return lon < 9 ? 31 : lon < 21 ? 33 : lon < 33 ? 35 : 37;
+
+			int zone = (int)Math.Floor((lon + 180) / 6) + 1;
+			return zone > 60 ? 60 : zone;
+		}
+
 		private static string Wkt(string format, params object[] values)
 		{
 			return string.Format(CultureInfo.InvariantCulture, format, values);
